The attack targeting rule and the on-death ally rule in this shield unit each spell out the same conditions: the unit is alive, can be detected, stands in the same row, and has its near edge within reach. The edge distance formula alone is written four times. Anyone changing how reach or detectability works has to find every copy, and a missed one would make the two rules disagree unnoticed. Please state the common conditions and the distance measure once each, with both rules relying on them. Which units get attacked or shielded must stay exactly as it is now.

Two predicates decide whom this unit acts on. 判断_目标判断 accepts an enemy to attack, and 判断_目标判断_亡语 accepts an ally for the death effect. Both reject a unit whose 生命值_当前值 is at or below zero, both reject one with 特性_无法被单位检测 set, both require an equal 判断_行, and both compare a distance with a range multiplied by 属性修正_尺寸. Only the range differs: 攻击_范围 for the attack, a literal 5 for the death pass.

The distance is the more awkward part. Vector2.Distance minus 判断_厚度 appears once in the attack reach check, once in the death check, and twice more inside the comparison that decides whether a candidate beats the current target. That comparison is a very long line under two nested ifs, and it takes some effort to see that both sides apply the same measure to different units. If the meaning of 厚度 changed and one copy were overlooked, reach and nearness would be judged on different scales without any compile error.

I want two small private helpers. 计算_边缘距离 returns the centre distance minus the other unit's 厚度, and 判断_可作用单位 takes a unit and a range and answers the four shared conditions. The range is a parameter because it is the only thing that varies among them. I take 攻击_范围 to be a float or an integer field, as is usual for such values, so it should pass to a float parameter as it stands; the literal 5 converts without trouble.

I considered one predicate with a flag for enemy or ally, since the faction tests are mirror images. I decide against it: the attack rule also has collision type, facing and nearness conditions, while the death rule excludes a 标签 value and ignores facing. A flag would hide those differences inside one longer method. Keeping the faction test in each predicate leaves each rule readable by itself, with only the truly common part shared. Extracting just the distance would be smaller, but the health, detection and row checks would still be stated twice.

The checks will run in a slightly different order, because row and reach are now tested before faction and collision type. Each check only reads fields and positions and returns false, so the order cannot alter the answer. I keep the health test first and the reach test last within the shared part, which means a dead or undetectable unit is still turned away before any distance is computed.

The boundaries need care. Reach rejects only when the edge distance is strictly greater than the limit, so I keep that operator. Take a unit at the origin with 尺寸 1 and 攻击_范围 2, and an enemy in the same row 3 away with 厚度 1. The present code computes 2 > 2, which is false, so reach does not reject it; the shared check computes the same 2 > 2 and agrees. With 厚度 0.5 the edge distance is 2.5 and both forms reject. For the death pass, an ally 6 away with 厚度 1 gives 5 > 5 and stays in reach either way.

The nearness rule has the opposite edge: a rival is refused on a tie, because the comparison is greater than or equal. If the current target sits 4 away with 厚度 2 and the candidate above has an edge distance of 2, then 2 >= 2 refuses the candidate before and after. Folding the two outer ifs into one condition keeps both exemptions, namely no current target and the current target being judged against itself. The second matters, since a target compared with itself would always tie and be refused.

A test should pin those two boundaries, an enemy exactly at reach and a rival exactly as near as the current target, along with a dead, an undetectable and a wrong-row unit going through both predicates. It should also confirm that an ally tagged Z科技护盾机器人 remains excluded from the death effect. Both predicates keep their names and signatures, so nothing that calls them has to change.

@@ -222,11 +222,32 @@
     //-----------------------------------------
 
 
+    /// <summary>
+    /// Distance from this unit to the near edge of the given unit (centre distance minus its 厚度).
+    /// </summary>
+    private float 计算_边缘距离(Data_单位主属性 data)
+    {
+        return Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度;
+    }
+
+    /// <summary>
+    /// Conditions shared by the attack and death checks: the unit is alive, detectable, in the same
+    /// row, and its edge lies within 范围 times 尺寸.
+    /// </summary>
+    private bool 判断_可作用单位(Data_单位主属性 data, float 范围)
+    {
+        if (data.生命值_当前值 <= 0) { return false; }
+        if (data.特性_无法被单位检测) { return false; }
+        if (data.判断_行 != Data_主属性.判断_行) { return false; }
+        if (计算_边缘距离(data) > 范围 * Data_主属性.属性修正_尺寸) { return false; }
+        return true;
+    }
+
     private bool 判断_目标判断(Data_单位主属性 data)
     {
-        if (data.生命值_当前值 <= 0) { return false; }
+        // Reach is 攻击_范围 times 尺寸, measured to the target's edge.
+        if (!判断_可作用单位(data, Data_主属性.攻击_范围)) { return false; }
         if (Data_主属性.判断_阵营 == data.判断_阵营) { return false; }
-        if (data.特性_无法被单位检测) { return false; }
         // Ground, low and low-air units are accepted. The facing check lets through a target that
         // is behind by up to its 厚度.
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空) { return false; }
@@ -238,30 +259,21 @@
         {
             if (data.transform.position.x > transform.position.x + data.判断_厚度) { return false; }
         }
-        // Reach is 攻击_范围 times 尺寸, measured to the target's edge (distance minus 厚度).
-        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) { return false; }
-        if (data.判断_行 != Data_主属性.判断_行) { return false; }
-        if (Data_主属性.判断_当前目标 != null)
-        {
-            if (data != Data_主属性.判断_当前目标)
-            {
-                if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 >= Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度) { return false; }
-            }
+        // A rival to the current target must be strictly nearer, edge to edge.
+        Data_单位主属性 当前目标 = Data_主属性.判断_当前目标;
+        if (当前目标 != null && data != 当前目标)
+        {
+            if (计算_边缘距离(data) >= 计算_边缘距离(当前目标)) { return false; }
         }
         return true;
     }
 
     private bool 判断_目标判断_亡语(Data_单位主属性 data)
     {
-        if (data.生命值_当前值 <= 0) { return false; }
         // The death pass picks allies only and skips units whose 标签 is Z科技护盾机器人. It reaches 5 × 尺寸
         // by edge distance within the same row, and facing does not matter.
         if (Data_主属性.判断_阵营 != data.判断_阵营 || data.标签 == "Z科技护盾机器人") { return false; }
-        if (data.特性_无法被单位检测) { return false; }
-        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > 5 * Data_主属性.属性修正_尺寸) { return false; }
-        if (data.判断_行 != Data_主属性.判断_行) { return false; }
-
-        return true;
+        return 判断_可作用单位(data, 5);
     }
 
     private void 事件响应_伤害(object[] A)
